The cashier-advance repository spells out how to interpret a service reply four separate times: once in each of the two lookups, once in Insert and once in Update. The four copies agree today, but nothing holds them together, so a change to how failures or payloads are treated has to be repeated by hand and can easily miss one. The rule should be stated in one place that all four operations follow. Callers must notice nothing: same signatures, same results, same null when errors are switched off, same exception messages and same inner exceptions.

All four operations have the same shape. Each calls the service, receives a ResultadoDto and checks Success against 0. On 0 it deserializes Data and returns it; on anything else it throws an Exception carrying MensajeError or returns null, depending on pTrycatchActivo. The twelve lines that do this are written out in full in each method, and they differ only in the type handed to JsonConvert.

The cost is more than length. That block is the class's whole contract with the service: what counts as success, what a failure looks like, and what the flag controls. With four copies, the contract is only as consistent as the last person who touched them. If one copy started treating a failure differently, the code would still compile and the class would behave differently for a write than for a lookup.

So I want one method that owns the rule, with each operation keeping only what is particular to it: which service call it makes and which shape it expects back. I call it LeerDatos, in keeping with the Spanish names already around it. It takes the ResultadoDto and the flag, and it is generic in the type of the payload.

The type parameter is the only real variation. The two lookups ask for List<CajeroAnticipoDto>, while Insert and Update ask for a single CajeroAnticipoDto. The helper returns null on a silenced failure, so T needs a class constraint. Both types satisfy it: a list is a reference type, and the present code already returns null from Insert, whose return type is CajeroAnticipoDto.

I did consider going further and passing the service call in as a delegate, so that the try and catch would also live in one place. That removes more lines, but every operation becomes a lambda inside a call, and a simple synchronous method gets harder to step through. The catch is short, and repeating it is far less risky than repeating the decision about Success. I leave the try blocks where they are.

Keeping them also settles the exception behaviour without extra work. Today the throw for a non-zero Success happens inside the method's own try, so it is caught and rewrapped with the same message, and the first exception becomes InnerException. LeerDatos is called inside that same try, so what it throws takes the same route. If I called it after the catch, the wrapping would vanish and anyone reading InnerException would find null.

Take GetCajeroAnticipo with 1205 and a reply where Success is 1 and MensajeError is "Sin datos". Under the present lines, with the flag true, the else branch throws "Sin datos", the catch rewraps it, and the caller gets an Exception saying "Sin datos" whose InnerException says the same. Under the new lines LeerDatos skips its first branch, throws the same message, and the same catch produces the same pair. With the flag false, both versions return null.

Now take an Insert where Success is 0 and Data is a JSON object. Today it is deserialized as CajeroAnticipoDto and returned, and LeerDatos<CajeroAnticipoDto> makes the same JsonConvert call with the same type argument. For a lookup whose Data is "[]", both versions return an empty list rather than null. The flag is never consulted on that path, before or after.

Some less tidy replies deserve a check because they are easy to change by accident. If Success is 0 but Data is null, JsonConvert throws an argument exception, and that reaches the caller rewrapped even when pTrycatchActivo is false. It may look as though the flag should silence it, but today it does not, and I am not going to alter that quietly. I state it in the helper's remarks, since the flag's name suggests a broader reach than it has.

A null ResultadoDto is similar. At present reading res.Success raises a NullReferenceException inside the try; with the helper, reading pResultado.Success raises it one call deeper, still inside the same try. The caller again sees a rewrapped Exception. The only trace of the move is an extra frame in the inner exception's stack, which I don't expect any code to depend on.

I make LeerDatos private and static. It needs nothing from the instance, because it works only on the reply and the flag, and static makes that plain. Private keeps the public surface as it is, so the ICajerosAnticiposRepositorio interface needs no new member and other implementations of it, if there are any, are untouched. The flag has no default on the helper, so an operation cannot forget to forward it.

Several comments have to follow the code. The header says each operation reads the ResultadoDto, which should now point at LeerDatos, and its remark that the flag defaults to true in every method becomes true only of the public ones. The note in the first catch should say where the exception it discusses comes from. The summary on Insert can mention that it asks for one entity, since the type argument now carries that difference.

Tests should pin the contract for each operation and not only for the helper, because forwarding the flag and choosing the type are the parts that can still go wrong. For each of the four: Success 0 gives the deserialized value, a non-zero Success with the default flag gives MensajeError in both the outer and the inner exception, and a non-zero Success with false gives null. One case with malformed Data and false should confirm that it still throws.

The constructor creates its own CajerosAnticiposServices, so such tests probably need a way to substitute the service, and that is a separate question I leave alone. What I can settle here is that the service calls stay as they are, with the same selectors, the same false and the same arguments, so what goes out to the service is unchanged. Only the reading of what comes back moves, and it moves to one place.

@@ -1,9 +1,10 @@
 /*
  * Synchronous repository over a cashier-advance service. Its two lookups send selector 1 or 2 with
- * the active flag false and a string parameter; Insert and Update send the entity. Each reads a
- * ResultadoDto and deserializes Data only when Success is 0. Otherwise it throws MensajeError or
- * returns null according to pTrycatchActivo, which defaults to true in every method. Caught
- * exceptions are rewrapped as plain Exception, with the original kept as InnerException.
+ * the active flag false and a string parameter; Insert and Update send the entity. LeerDatos reads
+ * the ResultadoDto of all four: it deserializes Data only when Success is 0, and otherwise throws
+ * MensajeError or returns null according to pTrycatchActivo, which defaults to true in every
+ * public method. Caught exceptions are rewrapped as plain Exception, with the original kept as
+ * InnerException.
  */
 using SollaNix.Repositorio.Interfaces;
 using SollaNix.Services.Interfaces;
@@ -40,23 +41,12 @@
                 // Get hands back the ResultadoDto directly, so there is nothing to await here or
                 // in the other methods of this class.
                 ResultadoDto res = _CajerosAnticiposServices.Get(1, false, parametros);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<CajeroAnticipoDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerDatos<List<CajeroAnticipoDto>>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
-                // The rewrap also catches the exception thrown for a non-zero Success, so callers
-                // see that exception with the same message as InnerException.
+                // The rewrap also catches the exception LeerDatos throws for a non-zero Success,
+                // so callers see that exception with the same message as InnerException.
                 throw new Exception(ex.Message, ex);
             }
         }
@@ -68,18 +58,7 @@
             try
             {
                 ResultadoDto res = _CajerosAnticiposServices.Get(2, false, pFecha);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<CajeroAnticipoDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerDatos<List<CajeroAnticipoDto>>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -87,26 +66,15 @@
             }
         }
         /// <summary>
-        /// Data must hold a single JSON object for the inserted record. A non-zero Success throws
-        /// by default.
+        /// Data must hold a single JSON object for the inserted record, so LeerDatos is asked for
+        /// one entity and not for a list as in the lookups. A non-zero Success throws by default.
         /// </summary>
         public CajeroAnticipoDto Insert(CajeroAnticipoDto pEntidad, bool pTrycatchActivo = true)
         {
             try
             {
                 ResultadoDto res = _CajerosAnticiposServices.Insert(pEntidad);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<CajeroAnticipoDto>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerDatos<CajeroAnticipoDto>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -122,23 +90,37 @@
             try
             {
                 ResultadoDto res = _CajerosAnticiposServices.Update(pEntidad);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<CajeroAnticipoDto>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerDatos<CajeroAnticipoDto>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// The one reading of a service reply, shared by the lookups, Insert and Update. T is the
+        /// shape Data is expected to hold: a list for the lookups, a single entity for the writes.
+        /// </summary>
+        /// <remarks>
+        /// pTrycatchActivo only settles what a non-zero Success does. Data that cannot be
+        /// deserialized throws whatever the flag says. Call this inside the method's own try, so
+        /// that anything thrown here leaves the class rewrapped.
+        /// </remarks>
+        private static T LeerDatos<T>(ResultadoDto pResultado, bool pTrycatchActivo) where T : class
+        {
+            if (pResultado.Success == 0)
+            {
+                var data = JsonConvert.DeserializeObject<T>(pResultado.Data);
+                return data;
+            }
+            else
+            {
+                if (pTrycatchActivo)
+                    throw new Exception(pResultado.MensajeError);
+                else
+                    return null;
+            }
+        }
     }
 }
